In DefectRegionData the minimum area, width and length in pixels read 0 until somebody assigns them, even when the micrometre minimum and the pixel equivalent are already set. Any caller that forgets the conversion judges against a zero minimum, so noise counts as defects and the region can fail as over-detected. An unassigned pixel minimum should reflect its micrometre minimum at the current PixelValue, with area scaled as an area. Explicitly assigned pixel values, including 0, must be returned exactly as today. If PixelValue is not positive, unassigned pixel minimums should stay 0.

The class carries each size minimum twice, once in micrometres and once in pixels. The two are tied together only by comments: the one on MinDefectAreaPix says it has to be converted from MinDefectAreaUm, and width and length say the same of theirs. MinDefectAreaPix, MinDefectWidthPix and MinDefectLengthPix are plain auto-properties, so they hold 0 until someone does the conversion, and the class summary states this openly. PixelValue, the factor needed for the conversion, sits in the same object with a default of 2.75.

The trouble is that 0 is a perfectly legal threshold. Nothing distinguishes a region whose minimum really is zero from one where the conversion was forgotten. The judging code probably compares blob sizes against these values with a greater-or-equal test, and in that case a zero minimum accepts every speck. The comment after PixelValue describes where that ends: more defects than the region allows is treated as over-detection and the algorithm reports an error. So a missed conversion would show up as a bad wafer region and not as a configuration mistake.

Take a region with MinDefectWidthUm at 55, MinDefectAreaUm at 121 and PixelValue left at 2.75. Today, with no pixel property assigned, MinDefectWidthPix and MinDefectAreaPix both read 0. With the new getters the width reads 55 / 2.75, which is 20, and the area reads 121 / (2.75 * 2.75), which is 16. If a caller assigns 18 to MinDefectWidthPix, it reads 18 both before and after.

I want the getter to supply the converted value only while nothing has been assigned. A nullable backing field per property expresses exactly that: null means never assigned, and anything else is returned untouched. Treating a stored 0 as unassigned would save the nullable, but it would take away a caller's ability to switch a pixel minimum off by assigning 0 while the micrometre value stays filled in. That works today and should keep working.

Two other shapes suggest themselves. One is a conversion method that callers run after filling in the micrometre values, but that leaves the same hole, because forgetting the call still gives 0. The other is converting inside the micrometre setters, which depends on assignment order: if PixelValue is set after MinDefectWidthUm, the pixel value is stale at once. It could also overwrite a pixel value the caller had already chosen. Converting on read has neither problem, since an unassigned minimum always follows the current micrometre value and the current PixelValue.

Area needs care. PixelValue is the physical size that one pixel represents, so a length divides by it once and an area divides by its square. Dividing 121 by 2.75 only once would give 44 instead of 16 and hide real defects of intermediate size. I take MinDefectAreaUm to be in square micrometres, as an area must be, although its name says only Um. I keep length and area in two small private helpers, so the difference is stated once and width and length share the same path.

PixelValue can be assigned freely, so it may be 0 or negative. Dividing by 0 would turn a positive minimum into infinity, which no blob could ever reach, and a region that silently passes everything is worse than one that reports too much. For any value that is not greater than zero the helpers therefore return 0, which is what an unassigned property gives now. The test is written as PixelValue > 0, so NaN also lands on that side. The comment on PixelValue should mention this, and the class summary has to change because its claim that the fields are not computed here stops being true.

The effect on callers is limited to reads of a pixel minimum that was never assigned. Code that already converts and assigns keeps its own result, including any rounding it applies; the derived value is not rounded. Two things still have to be checked in the wider program: whether anything tests a pixel minimum for 0 to decide if it must convert, and whether these objects are saved. In the first case such code would now find the converted number already there. In the second, a converted number could be written out and count as assigned when loaded again, and a 0 loaded from older data would stay 0.

A test should pin the 55 and 121 examples above, plus a length case. It should check that changing PixelValue from 2.75 to 5.5 moves an unassigned width of 55 micrometres from 20 to 10 pixels, while an assigned one does not move. It should also check that an explicit 0 survives with a non-zero micrometre minimum, and that a PixelValue of 0 gives 0 for all three unassigned minimums and not infinity.

@@ -13,8 +13,9 @@
         Lens50X=50
     }
     /// <summary>
-    /// Thresholds for one inspection region. The Pix fields are not computed here; they stay 0
-    /// until set from the matching Um fields.
+    /// Thresholds for one inspection region. A Pix field that was never assigned is converted
+    /// from the matching Um field with the current PixelValue; once assigned, it keeps the
+    /// assigned value, 0 included.
     /// </summary>
     public class DefectRegionData
     {
@@ -52,29 +53,61 @@
         /// </summary>
         public double MinDefectAreaUm { get; set; }
         /// <summary>
-        /// 所有缺陷的最小面积（需要从MinDefectAreaUm转换得到）
+        /// 所有缺陷的最小面积（未赋值时由MinDefectAreaUm换算得到，赋值后以所赋的值为准）
         /// </summary>
-        public double MinDefectAreaPix { get; set; }
+        public double MinDefectAreaPix
+        {
+            get { return minDefectAreaPix ?? AreaUmToPix(MinDefectAreaUm); }
+            set { minDefectAreaPix = value; }
+        }
+        private double? minDefectAreaPix;
         /// <summary>
         /// 所有缺陷的最小宽度（注意单位：μm,若要进行jugde，需要转换为像素）
         /// </summary>
         public double MinDefectWidthUm { get; set; }
         /// <summary>
-        /// 所有缺陷的最小宽度（需要从MinDefectWidthUm转换得到）
+        /// 所有缺陷的最小宽度（未赋值时由MinDefectWidthUm换算得到，赋值后以所赋的值为准）
         /// </summary>
-        public double MinDefectWidthPix { get; set; }
+        public double MinDefectWidthPix
+        {
+            get { return minDefectWidthPix ?? LengthUmToPix(MinDefectWidthUm); }
+            set { minDefectWidthPix = value; }
+        }
+        private double? minDefectWidthPix;
         /// <summary>
         /// 所有缺陷的最小长度（注意单位：μm,若要进行jugde，需要转换为像素）
         /// </summary>
         public double MinDefectLengthUm { get; set; }
         /// <summary>
-        /// 所有缺陷的最小长度（需要从MinDefectLengthUm转换得到）
+        /// 所有缺陷的最小长度（未赋值时由MinDefectLengthUm换算得到，赋值后以所赋的值为准）
         /// </summary>
-        public double MinDefectLengthPix { get; set; }
+        public double MinDefectLengthPix
+        {
+            get { return minDefectLengthPix ?? LengthUmToPix(MinDefectLengthUm); }
+            set { minDefectLengthPix = value; }
+        }
+        private double? minDefectLengthPix;
         /// <summary>
         /// 像素当量（如何用物理值表示一个像素点）
+        /// 未赋值的Pix阈值按此值换算；此值不大于0时无法换算，未赋值的Pix阈值为0
         /// </summary>
         public double PixelValue { get; set; } = 2.75;
+
+        /// <summary>
+        /// 长度换算：μm转换为像素
+        /// </summary>
+        private double LengthUmToPix(double lengthUm)
+        {
+            return PixelValue > 0 ? lengthUm / PixelValue : 0;
+        }
+
+        /// <summary>
+        /// 面积换算：平方μm转换为像素个数（需要除以像素当量的平方）
+        /// </summary>
+        private double AreaUmToPix(double areaUm)
+        {
+            return PixelValue > 0 ? areaUm / (PixelValue * PixelValue) : 0;
+        }
 
         /// <summary>
         /// 此检测区域上允许最大的缺陷个数（大于此数量，视为过杀，算法报错，当前mapping置为5）
